The settings panel forgets what the player chose once the game restarts. The steering choice is saved, and its highlight comes back, but the RCC steering flags are only set when a button is tapped. After a relaunch the highlighted input can differ from the one RCC actually uses. The mute choice is not saved at all, so sound comes back on every launch even after the player turned it off. Both choices should take effect again on launch, with the highlights matching what is really active. Fresh installs should behave as they do now.

The panel keeps two player choices: the steering scheme and the global mute. The scheme is written to PlayerPrefs under "Controls" by TiltController, SteeringController and UIControls. Start calls CheckControls, so the highlighted image always comes from that stored number. The RCC flags that decide which input is actually used are different. useSteeringWheelForSteering and useAccelerometerForSteering on RCC_Settings.Instance are assigned only inside those three button handlers. Start never touches them.

That gap is the first problem. Say the player picked tilt last session, so "Controls" holds 2. On the next launch Start highlights Tilt_Image. RCC, however, steers with whatever RCC_Settings.Instance holds at that moment, which is probably the asset's defaults and not the tilt the player chose. The comment in TiltController says the flags and the stored number are set together so that the highlight matches the active input. That promise holds only within the session in which the button was tapped.

The mute has the opposite problem. SoundOn and SoundOff set AudioListener.volume and tint the two images, but they store nothing. Start reads the tint back from AudioListener.volume, with the comment that the volume is global and outlives the scene. That is true across scenes but not across launches. A fresh process probably starts with the listener at full volume. So a player who tapped SoundOff finds sound on again, and SoundOnImage highlighted, the next time the game opens.

The fix has one purpose: whatever the player last chose in this panel should be in force when the panel starts. For steering, that means Start pushes the stored scheme into RCC before highlighting it. For sound, the choice needs its own PlayerPrefs entry, and Start applies it to AudioListener.volume. I keep the "Controls" key and its 0/1/2 meaning exactly as they are, because saved data already depends on them. The new mute entry sits under a separate key, "SoundMuted", holding 1 for muted and 0 for unmuted.

The three steering handlers repeat the same flag assignments that Start now needs. So I pull the mapping from scheme number to RCC flags into one private method. The handlers then shrink to playing the click and passing their number to a shared selection method. That method applies the flags, hides ControlsScreen, stores the number and redraws the highlight. Each handler keeps its click-first behaviour and its stored value, and the flag values for each scheme stay what they are today: 0 clears both, 1 turns the accelerometer off and the wheel on, 2 turns the wheel off and the accelerometer on. I keep the existing comment about both flags off meaning neither wheel nor tilt next to the scheme-0 branch.

An alternative the code suggests is to read the RCC flags back in Start and derive the highlight from them, the way the sound highlight is derived from the volume. I reject it. The RCC flags are not where the player's choice lives, and two flags can be in combinations, such as both true, that map to no scheme at all. PlayerPrefs is the record of the choice, so it should drive both RCC and the highlight.

The sound side gets the same shape. One private method sets the volume and the tints for on or off. A second method, used by the SoundOn and SoundOff buttons, closes SoundScreen, applies the choice and stores it. The tint logic now lives in one place that Start can share. Start highlights exactly what is in force instead of repeating the two conditional tint lines.

The highlight colour is written out in full seven times, as the same 231/3/93 expression with different spacing. Since every place that tints is being reworked, I make it one static readonly Color field and move the comment about dividing by 255 onto that field. Start's comment about the volume outliving the scene becomes false in spirit. I replace it with one that explains why the stored mute is reapplied. The file header also describes what is stored, so it gains a sentence about the new key and about both choices being applied again on Start.

Edge cases decide a few details. On a fresh install there is no mute entry. Muting in that case would change today's behaviour, so Start checks PlayerPrefs.HasKey. Without the key it leaves AudioListener.volume alone and highlights from it, exactly as now. For steering, an unset "Controls" already reads 0, and CheckControls already highlights UI_Image for it. Applying scheme 0 to RCC on start therefore makes RCC agree with what the highlight has claimed all along. If the RCC asset ships with the wheel enabled, a fresh install will now use neither wheel nor tilt. That is intended, because it is what the highlighted choice means.

A stored value outside 0, 1 and 2 could come from tampering or an old build. CheckControls highlights nothing for it today, and I keep that. The flag mapping also ignores such a value and leaves RCC_Settings.Instance as it is, rather than guessing a scheme. CheckControls now reads the key once into a local instead of up to three times. Its behaviour does not change.

Writes are followed by PlayerPrefs.Save(). The whole point is surviving a restart, and on mobile a process killed in the background may never reach the save that PlayerPrefs normally does on quit. That is a small cost for a button tap.

Ordering within the sound buttons changes slightly. SoundScreen is now hidden before the volume is set rather than after. Nothing in these methods depends on that order. The click still plays first, so an unmute still lets it be heard and a mute still cuts it off. I keep those two remarks as comments in SoundOn and SoundOff, because they are about the click and not about the shared helper that Start also calls.

Two worked examples. With "Controls" at 2 and "SoundMuted" at 1 from last session, Start today highlights Tilt_Image and SoundOnImage, and leaves volume at 1 and RCC flags untouched. With the new lines, Start sets the volume to 0, tints SoundOFFImage, and sets useSteeringWheelForSteering false and useAccelerometerForSteering true before highlighting Tilt_Image. With neither key set, the old and new lines both highlight UI_Image and follow the current volume for the sound tint. The only difference is that RCC's two flags are now explicitly false.

The scene setup adds the component and assigns sound, the three screens, the two sound images and the three control images. All of those public fields keep their names and types, and every public button method keeps its name and signature. A test should pin down three things. First, after setting "Controls" to 1 or 2 and running Start, the RCC flags match that scheme. Second, "SoundMuted" at 1 yields volume 0 with the off image tinted, while a missing key leaves the volume untouched. Third, each steering button still stores its number under "Controls" and closes ControlsScreen.

@@ -1,10 +1,11 @@
 /*
  * Runs the settings panel: sub-screens for help, sound and controls, a global sound mute, and a
  * choice of steering input for RCC. The chosen scheme is stored as "Controls" in PlayerPrefs (0
- * from UIControls, 1 from SteeringController, 2 from TiltController). It is shown by tinting one
- * of three images with the highlight colour while the others go black. Every button first plays
- * the click from the shared SoundController, whose ButtonAudioSource exists only once its Start
- * has run with a clip assigned.
+ * from UIControls, 1 from SteeringController, 2 from TiltController) and is pushed to RCC again
+ * on Start. It is shown by tinting one of three images with the highlight colour while the
+ * others go black. The mute choice is stored as "SoundMuted" and is also restored on Start.
+ * Every button first plays the click from the shared SoundController, whose ButtonAudioSource
+ * exists only once its Start has run with a clip assigned.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,14 +25,31 @@
     public Image Steering_Image;
     public Image Tilt_Image;
 
+    // The highlight colour is (231, 3, 93) on a 0–255 scale. It is divided by 255 because
+    // Color takes components from 0 to 1.
+    static readonly Color HighlightColor = new Color(231f / 255f, 3f / 255f, 93f / 255f, 255f / 255f);
+
+    // "Controls" holds 0, 1 or 2 for the steering scheme. "SoundMuted" holds 1 after SoundOff
+    // and 0 after SoundOn.
+    const string ControlsKey = "Controls";
+    const string SoundMutedKey = "SoundMuted";
+
     // Use this for initialization
     void Start()
     {
-        // The highlight colour is (231, 3, 93) on a 0–255 scale. It is divided by 255 because
-        // Color takes components from 0 to 1.
-        // The volume is global and outlives the scene, so the highlight follows it.
-        SoundOnImage.GetComponent<Image>().color = AudioListener.volume > 0 ? new Color(231f/255f, 3f/255f, 93f/255f, 255f/255f) : Color.black;
-        SoundOFFImage.GetComponent<Image>().color = AudioListener.volume > 0 ? Color.black : new Color(231f/255f, 3f/255f, 93f/255f, 255f/255f);
+        // The volume outlives the scene but not the app, so a stored mute choice is applied
+        // again. Without one the current volume is kept and the highlight follows it.
+        if (PlayerPrefs.HasKey(SoundMutedKey))
+        {
+            ApplySound(PlayerPrefs.GetInt(SoundMutedKey) == 0);
+        }
+        else
+        {
+            ShowSound(AudioListener.volume > 0);
+        }
+        // The stored scheme is pushed to RCC before it is highlighted, so the highlighted input
+        // is also the one RCC uses.
+        ApplySteering(PlayerPrefs.GetInt(ControlsKey));
         CheckControls();
     }
 
@@ -52,126 +70,170 @@
         Steering_Image.color = Color.black;
         Tilt_Image.color = Color.black;
 
-        if (PlayerPrefs.GetInt("Controls") == 0)
-        {
-            UI_Image.color = new Color(231f/255f, 3f/255f, 93f/255f, 255f/255f);
-        }
-        else if (PlayerPrefs.GetInt("Controls") == 1)
-        {
-            Steering_Image.color = new Color(231f / 255f, 3f / 255f, 93f / 255f, 255f / 255f);
-        }
-        else if (PlayerPrefs.GetInt("Controls") == 2)
-        {
-            Tilt_Image.color = new Color(231f / 255f, 3f / 255f, 93f / 255f, 255f / 255f);
-        }
+        int controls = PlayerPrefs.GetInt(ControlsKey);
+        if (controls == 0)
+        {
+            UI_Image.color = HighlightColor;
+        }
+        else if (controls == 1)
+        {
+            Steering_Image.color = HighlightColor;
+        }
+        else if (controls == 2)
+        {
+            Tilt_Image.color = HighlightColor;
+        }
+    }
+
+    /// <summary>
+    /// Sets the RCC steering flags for a stored scheme: 0 turns both off, 1 selects the wheel and
+    /// 2 selects tilt. Any other value leaves the flags as they are.
+    /// </summary>
+    void ApplySteering(int controls)
+    {
+        if (controls == 0)
+        {
+            RCC_Settings.Instance.useSteeringWheelForSteering = false;
+            // Both flags off selects neither wheel nor tilt steering.
+            RCC_Settings.Instance.useAccelerometerForSteering = false;
+        }
+        else if (controls == 1)
+        {
+            RCC_Settings.Instance.useAccelerometerForSteering = false;
+            RCC_Settings.Instance.useSteeringWheelForSteering = true;
+        }
+        else if (controls == 2)
+        {
+            RCC_Settings.Instance.useSteeringWheelForSteering = false;
+            RCC_Settings.Instance.useAccelerometerForSteering = true;
+        }
+    }
+
+    /// <summary>
+    /// Applies a scheme chosen on the controls screen, closes the screen and stores the choice.
+    /// The RCC flags and the stored number are set together, so the highlight drawn by
+    /// CheckControls matches the active input, now and after a restart.
+    /// </summary>
+    void SelectControls(int controls)
+    {
+        ApplySteering(controls);
+        ControlsScreen.SetActive(false);
+        PlayerPrefs.SetInt(ControlsKey, controls);
+        PlayerPrefs.Save();
+        CheckControls();
     }
 
     public void TiltController()
     {
         sound.ButtonAudioSource.Play();
-        // The RCC flags and the stored number are set together, so the highlight drawn by
-        // CheckControls matches the active input.
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
-        RCC_Settings.Instance.useAccelerometerForSteering = true;
+        SelectControls(2);
+    }
+    public void SteeringController()
+    {
+        sound.ButtonAudioSource.Play();
+        SelectControls(1);
+    }
+    public void UIControls()
+    {
+        sound.ButtonAudioSource.Play();
+        SelectControls(0);
+    }
+
+    public void SoundSettingsButtonClick()
+    {
+        sound.ButtonAudioSource.Play();
+        SoundScreen.SetActive(true);
+    }
+
+    public void ControlsSettingsButtonClick()
+    {
+        sound.ButtonAudioSource.Play();
+        ControlsScreen.SetActive(true);
+    }
+
+    public void HelpButtonClick()
+    {
+        sound.ButtonAudioSource.Play();
+        HelpScreen.SetActive(true);
+    }
+
+    public void CloseControlsSettings()
+    {
+        sound.ButtonAudioSource.Play();
         ControlsScreen.SetActive(false);
-        PlayerPrefs.SetInt("Controls", 2);
-        CheckControls();
-    }
-    public void SteeringController()
-    {
-        sound.ButtonAudioSource.Play();
-        RCC_Settings.Instance.useAccelerometerForSteering = false;
-        RCC_Settings.Instance.useSteeringWheelForSteering = true;
-        ControlsScreen.SetActive(false);
-        PlayerPrefs.SetInt("Controls", 1);
-        CheckControls();
-    }
-    public void UIControls()
-    {
-        sound.ButtonAudioSource.Play();
-        RCC_Settings.Instance.useSteeringWheelForSteering = false;
-        // Both flags off selects neither wheel nor tilt steering.
-        RCC_Settings.Instance.useAccelerometerForSteering = false;
-        ControlsScreen.SetActive(false);
-        PlayerPrefs.SetInt("Controls", 0);
-        CheckControls();
-    }
-
-    public void SoundSettingsButtonClick()
-    {
-        sound.ButtonAudioSource.Play();
-        SoundScreen.SetActive(true);
-    }
-
-    public void ControlsSettingsButtonClick()
-    {
-        sound.ButtonAudioSource.Play();
-        ControlsScreen.SetActive(true);
-    }
-
-    public void HelpButtonClick()
+    }
+
+    public void CloseSoundSettings()
+    {
+        sound.ButtonAudioSource.Play();
+        SoundScreen.SetActive(false);
+    }
+
+
+    public void CloseHelpDialog()
+    {
+        sound.ButtonAudioSource.Play();
+        HelpScreen.SetActive(false);
+    }
+
+
+    /// <summary>
+    /// Sets the global volume to full or zero and tints the two sound images to match.
+    /// </summary>
+    void ApplySound(bool on)
+    {
+        // AudioListener.volume is global, so this mutes or unmutes every source in the scene.
+        AudioListener.volume = on ? 1 : 0;
+        ShowSound(on);
+    }
+
+    void ShowSound(bool on)
+    {
+        SoundOnImage.GetComponent<Image>().color = on ? HighlightColor : Color.black;
+        SoundOFFImage.GetComponent<Image>().color = on ? Color.black : HighlightColor;
+    }
+
+    /// <summary>
+    /// Applies a choice made on the sound screen, closes the screen and stores the choice so
+    /// Start can restore it after a restart.
+    /// </summary>
+    void SelectSound(bool on)
+    {
+        SoundScreen.SetActive(false);
+        ApplySound(on);
+        PlayerPrefs.SetInt(SoundMutedKey, on ? 0 : 1);
+        PlayerPrefs.Save();
+    }
+
+    public void SoundOn()
+    {
+        sound.ButtonAudioSource.Play();
+        // Unmuting also lets the click just started be heard.
+        SelectSound(true);
+    }
+
+    public void SoundOff()
+    {
+        sound.ButtonAudioSource.Play();
+        // Zeroing the global volume also silences the click started just above.
+        SelectSound(false);
+    }
+
+    /// <summary>
+    /// ShowHelp and CloseHelp do the same as HelpButtonClick and CloseHelpDialog.
+    /// </summary>
+    public void ShowHelp()
     {
         sound.ButtonAudioSource.Play();
         HelpScreen.SetActive(true);
     }
 
-    public void CloseControlsSettings()
-    {
-        sound.ButtonAudioSource.Play();
-        ControlsScreen.SetActive(false);
-    }
-
-    public void CloseSoundSettings()
-    {
-        sound.ButtonAudioSource.Play();
-        SoundScreen.SetActive(false);
-    }
-
-
-    public void CloseHelpDialog()
+    public void CloseHelp()
     {
         sound.ButtonAudioSource.Play();
         HelpScreen.SetActive(false);
     }
 
-
-    public void SoundOn()
-    {
-        sound.ButtonAudioSource.Play();
-        // AudioListener.volume is global, so this unmutes every source in the scene, including the
-        // click just started.
-        AudioListener.volume = 1;
-        SoundScreen.SetActive(false);
-        // Unlike Start, these tints are set directly rather than read back from the volume.
-        SoundOnImage.GetComponent<Image>().color = new Color(231f/255f, 3f/255f, 93f/255f, 255f/255f);
-        SoundOFFImage.GetComponent<Image>().color = Color.black;
-    }
-
-    public void SoundOff()
-    {
-        sound.ButtonAudioSource.Play();
-        // Zeroing the global volume also silences the click started just above.
-        AudioListener.volume = 0;
-        SoundScreen.SetActive(false);
-        SoundOFFImage.GetComponent<Image>().color = new Color(231f/255f, 3f/255f, 93f/255f, 255f/255f);
-        SoundOnImage.GetComponent<Image>().color = Color.black;
-    }
-
-    /// <summary>
-    /// ShowHelp and CloseHelp do the same as HelpButtonClick and CloseHelpDialog.
-    /// </summary>
-    public void ShowHelp()
-    {
-        sound.ButtonAudioSource.Play();
-        HelpScreen.SetActive(true);
-    }
-
-    public void CloseHelp()
-    {
-        sound.ButtonAudioSource.Play();
-        HelpScreen.SetActive(false);
-    }
-
     public void closeSettings()
     {
         sound.ButtonAudioSource.Play();
